A ForEach loop marked as sequential still has its batch count passed on to the emitted pipeline definition. That number limits how many iterations run at once, so in a sequential loop it does nothing and leaves the output contradicting itself: one setting says one at a time, the next says several. Sequential loops should come out without a batch count, even when the author set one. Parallel loops should keep theirs exactly as today.

The translator hands three settings to the container's type properties one after another: isSequential, items and batchCount. Each call stands alone, so the batch count goes through regardless of what IsSequential says. In Data Factory the two are related: batchCount caps the number of parallel iterations and only applies when isSequential is false. The node allows both to be set, and nothing in these lines reconciles them.

Take a node with IsSequential true and BatchCount 10. Under the present lines, AddSimple receives true for isSequential and then 10 for batchCount, so unless 10 happens to be the default, the definition probably carries both. Under the new lines the same node gets isSequential and items, and batchCount is never passed. With IsSequential false and BatchCount 10, the batchCount call receives the same arguments as before, so a parallel loop comes out the same. I expect AddSimple to leave out values equal to their default, since it is given one each time, but that still has to be checked; the change does not rely on it, because the sequential case never reaches the call.

I decide on IsSequential directly and skip the call, instead of passing BatchCountDefaultValue as the value for sequential loops. Passing the default would only work if AddSimple really drops defaults, and it would hide the intent behind a substituted number. The opposite resolution, treating a batch count as a sign that the author wanted parallelism and overriding IsSequential, is worse: it could make iterations overlap in a loop whose author explicitly asked for order. Dropping the setting that has no effect is the safe direction, because the way the loop runs should not change.

The rule goes into a small private method, AddBatchCount, next to GetActivity. The condition needs a short explanation, and keeping it there leaves the list of settings in GetActivity readable as a list. The comment saying items is the only one of the three passed as required stays correct, since batchCount is still passed with false when it is passed at all. The description at the top of the file does need mending, because it says that all three settings are added without qualification.

The visible effect is confined to sequential loops that carry a batch count: anyone comparing generated definitions sees that property disappear from them. An author who later switches such a loop to parallel gets the number back on the next build, since the node itself is not touched. GetActivity keeps its signature and still returns one activity, which matters because the core activity translator wraps that result in a one-element array. Warning the author about the ignored value would be a reasonable further step, but it is a separate decision and I leave it out.

A test should pin down three cases: a sequential loop with an explicit batch count emits isSequential and no batchCount; a parallel loop with the same count emits that number; and a parallel loop with no count set gives the same output as today. Checking that items is present in the sequential case as well guards against the condition ever growing to cover more than the one setting it is meant for.

@@ -1,7 +1,9 @@
 /*
  * Builds a ForEach container activity. It starts from the generic container activity and adds the
- * isSequential, items and batchCount settings. It then translates each nested child node into
- * activities inside the container. A dictionary shared by all the child translations maps each
+ * isSequential and items settings. The batchCount setting is added only for a parallel loop,
+ * because it has no effect when the iterations run one at a time. It then translates each nested
+ * child node into activities inside the container.
+ * A dictionary shared by all the child translations maps each
  * child node to its emitted activity, so dependencies between children can be wired once every
  * child is translated.
  */
@@ -25,7 +27,8 @@
             activity.TypeProperties.Properties.AddSimple(context, "isSequential", foreachActivityNode.IsSequential, AstAdfForeachActivityNode.IsSequentialDefaultValue, false, foreachActivityNode?.GetType(), "IsSequential");
             // items is the only one of the three settings passed as required.
             activity.TypeProperties.Properties.AddSimple(context, "items", foreachActivityNode.ItemsExpression, AstAdfForeachActivityNode.ItemsExpressionDefaultValue, isRequired: true, foreachActivityNode?.GetType(), "ItemsExpression");
-            activity.TypeProperties.Properties.AddSimple(context, "batchCount", foreachActivityNode.BatchCount, AstAdfForeachActivityNode.BatchCountDefaultValue, false, foreachActivityNode?.GetType(), "BatchCount");
+            // Depends on IsSequential, so it is not added unconditionally like the other two.
+            AddBatchCount(context, activity, foreachActivityNode);
 
             // Runs before any child is translated, working from the group's DependencyMode over
             // the full child list.
@@ -49,5 +52,26 @@
 
             return activity;
         }
+
+        // batchCount limits how many iterations run at the same time, so it only has a meaning in
+        // a parallel loop. A sequential loop gets no batchCount, even when the node sets one;
+        // otherwise the emitted activity would ask for one iteration at a time and for several
+        // at once. IsSequential wins because the author may rely on the order of the iterations.
+        private static void AddBatchCount(Context context, Activity activity, AstAdfForeachActivityNode foreachActivityNode)
+        {
+            if (foreachActivityNode.IsSequential)
+            {
+                return;
+            }
+
+            activity.TypeProperties.Properties.AddSimple(
+                context,
+                "batchCount",
+                foreachActivityNode.BatchCount,
+                AstAdfForeachActivityNode.BatchCountDefaultValue,
+                false,
+                foreachActivityNode.GetType(),
+                "BatchCount");
+        }
     }
 }
